Triangulate on a polyhedral cell always searches with the same fixed budget of 200 seed sequences, and it returns only the mesh. A caller that wants a quick preview cannot ask for a shorter search, one that wants a better result cannot ask for a longer one, and neither can tell how good the returned mesh is. Let callers choose an upper limit on the sequences tried and learn the cost of the mesh they get, with a limit below one rejected. Plain Triangulate() calls must keep today's budget and results.

Triangulate is a search. According to the header comment, it tries up to 200 seed sequences, builds a mesh for each with raw and with normalized planes, and keeps the cheapest. The effort is fixed by a literal, GetDistinctSequences(200), and the quality measure lives in a local, minCost, which starts at int.MaxValue and disappears when the method returns. So the two things a caller would want to trade against each other, time and mesh cost, are both locked inside the method.

That matters because the work grows with the number of seeds. With two plane variants per seed, a full budget means up to 400 candidate meshes, whether the cell is being built for a final result or for a rough look. SolverInput holds a PolyhedralCell and exposes it through its Provider property, so code that reaches the cell that way has only the one fixed search to call.

The two halves belong together. A limit on its own would let someone cut the search without any way of seeing what it cost them, and a reported cost on its own would give them nothing to adjust. With both, a caller can run a small budget, look at the cost, and decide whether a larger one is worth the time. I considered stopping early once some acceptable cost is reached, but that needs the caller to know the scale of the costs beforehand, which nobody can learn today. Reporting the cost is the step that has to come first.

I put this in an overload, Triangulate(int maxSequences, out int minCost), and keep the parameterless method as a one-line call into it. Optional parameters would not do: an out parameter cannot have a default, and changing the existing signature would also break anyone passing Triangulate as a delegate. The 200 becomes a named constant, DefaultSequenceLimit, so the parameterless method asks for exactly the budget it asks for now. Naming the out parameter minCost lets the search go on using the name it already has; only the declaration turns into an assignment.

Two exits need a defined cost. The small-cell branch fills triangle_index and returns directly, with no candidates to compare, so it reports 0. In the other branch minCost is set to int.MaxValue before the loop over seeds, and if no candidate ever replaces it, that value is what the caller sees, next to a null mesh. Both meanings go into the parameter documentation, because 0 and int.MaxValue would otherwise look like ordinary measurements.

A limit of zero or less makes no sense as a search budget. Passed straight through, it would probably produce an empty seed list and so a null mesh, which is easily mistaken for a cell that cannot be triangulated. I throw ArgumentOutOfRangeException for anything below 1, and I do it before the vertex count is read, so that a bad argument fails the same way for a three-point cell as for a large one. The parameterless call always passes 200 and can never hit this check.

Some concrete cases. Today a cell with eight vertices gets GetDistinctSequences(200) whatever the caller wants, and its cost is lost. Afterwards Triangulate() still asks for 200, while Triangulate(20, out int c) asks for 20, at most 40 candidate meshes, and leaves the lowest cost in c. For a cell with three vertices, Triangulate(20, out int c) returns the same single-face mesh as Triangulate() and sets c to 0. Triangulate(0, out int c) throws in either case.

The header comment states the 200 as if it were the only possibility, so it needs to say that this is the default. Tests should pin down that Triangulate() and Triangulate(200, out _) give equal meshes, that a three-point cell reports 0, and that limits of 0 and -1 throw. I would not assert that a bigger budget never costs more: that holds only if a shorter run of sequences is a prefix of a longer one, which still has to be checked in GetDistinctSequences.

@@ -2,8 +2,9 @@
  * Builds a convex cell from points and index faces, and splits it into triangles. TryBuild finds
  * convex cycles and sorts them into planar and curved ones. It then groups them into regions, fits
  * one halfspace per region and records which regions each point belongs to. Triangulate tries up
- * to 200 seed sequences, builds a mesh for each seed with raw and with normalized planes, and
- * keeps the one with the lowest cost.
+ * to 200 seed sequences by default, or as many as the caller allows, builds a mesh for each seed
+ * with raw and with normalized planes, and keeps the one with the lowest cost. That cost can be
+ * reported along with the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Relative factor; TryBuild scales it by the point spread to get the per-instance tolerance.
     /// </summary>
     private const double ErrorTolerance = 0.0001;
+
+    /// <summary>
+    /// Upper limit on the seed sequences tried when the caller of Triangulate sets none.
+    /// </summary>
+    private const int DefaultSequenceLimit = 200;
 
     private readonly double tolerance;
     private readonly Point3D[] vertices;
@@ -130,8 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// Triangulates with the default search effort.
+    /// </summary>
     public ContactPoint Triangulate()
     {
+        return Triangulate(DefaultSequenceLimit, out _);
+    }
+
+    /// <summary>
+    /// Triangulates with a search effort set by the caller and reports the cost of the result.
+    /// </summary>
+    /// <param name="maxSequences">Upper limit on the seed sequences to try, at least 1. Each
+    /// sequence gives two candidate meshes.</param>
+    /// <param name="minCost">Cost of the returned mesh. It is 0 for fewer than four vertices, where
+    /// no candidates are compared, and int.MaxValue when the result is null.</param>
+    public ContactPoint Triangulate(int maxSequences, out int minCost)
+    {
+        if (maxSequences < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSequences), maxSequences, "At least one seed sequence is required.");
+        }
+
         int N = this.Vertices.Length;
 
         if (N < 4)
@@ -142,14 +168,17 @@
 
             triangle_index[0] = N;
 
+            // There is only one way to build this mesh, so no cost is computed.
+            minCost = 0;
+
             return new ContactPoint(Vertices, triangle_index);
         }
         else
         {
-            var seeds = this.GetDistinctSequences(200).ToList();
+            var seeds = this.GetDistinctSequences(maxSequences).ToList();
 
             ContactPoint bestMesh = null;
-            int minCost = int.MaxValue;
+            minCost = int.MaxValue;
 
             foreach (var seed in seeds)
             {
